The bank statement contract lets callers fetch statements and statement lines page by page, through `pageNumber` and `rowsPerPage`, but nothing tells them how many items exist in all. A caller cannot show a page count, or know that a full page is the last one, without asking for another page.

Callers should be able to ask for the total behind each of the three listings that take those two parameters, with the same filter where the listing accepts one, and over a plain GET for the REST listing. Existing implementations and clients of the contract must keep compiling and working untouched.

The three listings that take `pageNumber` and `rowsPerPage` are `GetRelevesBancaires`, `RelevesBancaires` and `GetLignesRelevesBancaires`. Each returns a bare `List` of items and nothing else. The result therefore holds the rows of the requested page, with no room for the size of the whole set. The contract offers paging without the one figure a pager needs.

Take 45 statements matching a filter, read with `rowsPerPage` at 20. Today a caller gets lists of 20, 20 and 5, and only the short third list hints that the end is reached. With 40 matching statements it is worse: the second list holds 20 rows, exactly like a page with more behind it, so the caller has to request a further page to find out. With a total at hand, the caller computes (45 + 20 - 1) / 20 = 3 pages in the first case and (40 + 20 - 1) / 20 = 2 in the second, before drawing anything.

The obvious move is to declare the count operations directly on `IExtraitBancaireService`. I rule it out because the proxy class `ExtraitBancaireService` implements that interface member by member, so any new member there stops it from compiling, and the same goes for whichever class implements the service on the host. Returning a wrapper with the rows and the total, or adding an out parameter, is no better: both alter signatures that callers use and messages that deployed clients exchange.

So I put the totals in a second contract, `IExtraitBancaireTotauxService`, which derives from `IExtraitBancaireService`. WCF supports inheritance between service contracts, and inherited operations keep the action built from the contract that declares them. An endpoint that moves to the derived contract therefore still answers a client built on the base one. I give it the same `Namespace` value as the base contract; leaving it out would drop the new operations into the WCF default namespace, apart from the rest.

The operations mirror the listings one to one. `GetNombreRelevesBancaires` and `GetNombreLignesRelevesBancaires` take an optional `Criteria`, null by default as in the listings they accompany, so the same object can go to both calls. They take no `orders` and no paging values, since neither affects a total. `NombreRelevesBancaires` takes no argument because the REST listing has no filter either. All three return `Int32`, the type already used for the paging values, and the names keep the existing habit of a `Get` prefix for the filtered call and a bare name for the GET one.

For the GET address I choose `RelevesBancaires/Nombre`. The present template, `RelevesBancaires?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}`, has a single path segment, so the extra literal segment separates the two by path alone. Hanging the count on the same path with another query parameter would make the choice between operations depend on the query string, which is more fragile. The existing address and its parameters remain as they are.

Some limits deserve care. `rowsPerPage` defaults to 0, so a caller that leaves it out must not divide by it; the contract hands over a count and leaves the page arithmetic to the caller, who knows the page size. The total and the page also come from separate calls, so a statement arriving in between can make them differ by a little. That is acceptable for a pager, and avoiding it would mean changing what the listings return. A null filter means a count over everything, and the parameter comment says so.

A contract only declares, so the totals become available once the host class implements the derived interface and its endpoint exposes it. That work belongs on the service side, and the filtering there should probably be shared between listing and count so the two cannot drift apart. On the client side, the proxy opens its channel through a generic `Createchannel` call, so a channel typed on the new contract can probably be obtained the same way; that still has to be checked. Until then nothing existing has to move. I also add remarks on the base interface and on each paged listing that point to the matching total, because someone reading a listing would otherwise have little reason to look for a second contract.

A test can work on the contract descriptions without a running host. `ContractDescription.GetContract` on the base type should give the same operations and actions as before, and on the derived type those same operations plus the three totals under the shared namespace. A second test should open a web endpoint on the derived contract with a stub, and check that `RelevesBancaires` and `RelevesBancaires/Nombre` reach their own operations. Once the service implements the totals, a filter matching 45 statements should give a count of 45 whatever page size the listing is read with.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Services des objets ReleveBancaire et LigneReleveBancaire.
     /// </summary>
+    /// <remarks>
+    /// Les totaux des listes paginées sont déclarés dans le contrat dérivé
+    /// <see cref="IExtraitBancaireTotauxService"/>, afin de ne rien imposer aux implémentations existantes.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.vendor.example/VeltaTra")]
     public interface IExtraitBancaireService
     {
@@ -22,6 +26,10 @@
         /// <param name="pageNumber">Numéro de page.</param>
         /// <param name="rowsPerPage">Nombre de lignes par page.</param>
         /// <returns>Liste de lignes de relevés bancaires </returns>
+        /// <remarks>
+        /// Total, toutes pages confondues :
+        /// <see cref="IExtraitBancaireTotauxService.GetNombreRelevesBancaires"/>.
+        /// </remarks>
         [OperationContract]
         List<ReleveBancaire> GetRelevesBancaires(Criteria criteria = null, List<Order> orders = null, Int32 pageNumber = 0, Int32 rowsPerPage = 0);
 
@@ -39,6 +47,10 @@
         /// <param name="pageNumber">Numéro de page.</param>
         /// <param name="rowsPerPage">Nombre de lignes par page.</param>
         /// <returns>Liste de lignes de relevés bancaires</returns>
+        /// <remarks>
+        /// Total, toutes pages confondues :
+        /// <see cref="IExtraitBancaireTotauxService.NombreRelevesBancaires"/>.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "RelevesBancaires?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
         List<ReleveBancaire> RelevesBancaires(Int32 pageNumber = 0, Int32 rowsPerPage = 0);
@@ -71,6 +83,10 @@
         /// <param name="pageNumber">Numéro de page.</param>
         /// <param name="rowsPerPage">Nombre de lignes par page.</param>
         /// <returns>Liste de lignes de relevés bancaires </returns>
+        /// <remarks>
+        /// Total, toutes pages confondues :
+        /// <see cref="IExtraitBancaireTotauxService.GetNombreLignesRelevesBancaires"/>.
+        /// </remarks>
         [OperationContract]
         List<LigneReleveBancaire> GetLignesRelevesBancaires(Criteria criteria = null, List<Order> orders = null, Int32 pageNumber = 0, Int32 rowsPerPage = 0);
 
@@ -83,4 +99,39 @@
         List<LigneReleveBancaire> GetLignesRelevesBancairesV2(String data);        
         #endregion
     }
+
+    /// <summary>
+    /// Services donnant les totaux des listes paginées de <see cref="IExtraitBancaireService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Contrat dérivé : un point de terminaison qui l'expose sert aussi toutes les opérations
+    /// du contrat de base, sans changement pour les clients existants.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://www.vendor.example/VeltaTra")]
+    public interface IExtraitBancaireTotauxService : IExtraitBancaireService
+    {
+        /// <summary>
+        /// Retourne le nombre total de relevés bancaires, sans tenir compte de la pagination.
+        /// </summary>
+        /// <param name="criteria">Critère de filtrage, le même que pour la liste ; null pour tout compter.</param>
+        /// <returns>Nombre de relevés bancaires</returns>
+        [OperationContract]
+        Int32 GetNombreRelevesBancaires(Criteria criteria = null);
+
+        /// <summary>
+        /// Retourne le nombre total de relevés bancaires, sans tenir compte de la pagination.
+        /// </summary>
+        /// <returns>Nombre de relevés bancaires</returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "RelevesBancaires/Nombre")]
+        Int32 NombreRelevesBancaires();
+
+        /// <summary>
+        /// Retourne le nombre total de lignes de relevés bancaires, sans tenir compte de la pagination.
+        /// </summary>
+        /// <param name="criteria">Critère de filtrage, le même que pour la liste ; null pour tout compter.</param>
+        /// <returns>Nombre de lignes de relevés bancaires</returns>
+        [OperationContract]
+        Int32 GetNombreLignesRelevesBancaires(Criteria criteria = null);
+    }
 }
